The equipped row on the shop screen prints a number only beside the phoenix icon. Buying a monster catcher upgrade adds no icon and changes nothing in that row, although the in-game banner does show the catcher's level.

Show the catcher's level beside its icon in the shop row too, whether the catcher is still locked or already live, counting from 1 as the banner does. Any number in that row that has risen since the inventory was set up should appear in yellow instead of white, so a repeat purchase gives visible feedback. The banner must look the same.

The shop's equipped row is drawn by DrawItemList, which walks the icons, draws each one shifted 20 units right, and then prints a number only when the icon's type is PheonixUp. Every other type gets the bare icon. The catcher has a number of its own, because DrawItemListForBanner prints the upgrade level plus one for a MonsterCatcher, but the shop screen never shows it.

That matters because of how AddItemToList treats repeat purchases. Its opening comment says that a second phoenix and the two upgrade types return before any icon is built. For a phoenix this is harmless, since the count beside the icon goes up. For a catcher upgrade nothing in the row moves at all, so the player pays and has to wait for the in-game banner to see the result.

The natural remedy is to leave the list alone and give the catcher a number in the shop as well. Listing the upgrade as an icon of its own would go against the deliberate early return and would lengthen a row whose positions are derived from the number of entries. A number beside the existing icon is already the row's way of saying "more of the same", so I extend that convention.

The catcher can be in the list under two types, MonsterCatcher and MonsterCatcherLocked. The banner gives its level only to the live one and uses a different mark for the locked one, which makes sense during play. In the shop both stand for the same owned item, and the locked form is probably the one that sits in the row there, so restricting the label to the live type could leave the gap open. I treat both types alike in the shop and leave the banner's distinction in place.

A digit that goes from 2 to 3 is still easy to miss, which is why the number also changes colour. To know that it rose, I need something to compare with. SetUpNewInventoryStatus is the right moment to take that reading: ShopController creates a new ShopInventoryStatus and calls that method straight after, so the values held there are the ones from before any purchase made on the row. I take the readings next to the line that clears PheonixAdded, ahead of the list being rebuilt.

The obvious alternative is to remember the type last passed to AddItemToList. I don't like it, because SetUpNewInventoryStatus itself calls that method for phoenixes that are already stored, so the highlight would light up on opening unless it were cleared again. Any other caller that restores equipped items would raise the same false signal. Comparing player values with the readings depends only on what actually changed, not on who calls what or in which order.

I also considered a timed flash driven by the DeltaTime that UpdateItemList receives. It would need a duration in a unit that I would first have to confirm, plus state that ticks down. A steady colour that lasts until the next setup is simpler, and it lets the player look over everything raised on this visit before leaving. Yellow on this kind of text suits the game's plain palette and stands clear of the usual white.

Take a player who enters with two phoenixes stored and buys a third. Today the label reads "2" in white and then "3" in white. With the change the reading at setup is 2, the label starts as a white "2", and after the purchase 3 is greater than 2, so it becomes a yellow "3". The text, size and position of the phoenix label are the same as before; only the colour can differ.

Now take an equipped catcher at upgrade level 0. Today the shop shows its icon and no number, before and after an upgrade. With the change the reading at setup is 0 plus 1, so the label is a white "1", and once the level reaches 1 it turns into a yellow "2". The banner prints "+2" for that same level, so the two screens agree on the value. I keep the shop version without the plus sign because the phoenix count there has none, and a single digit takes no more room than that count already does.

The edge cases follow from comparing with strictly greater. An unchanged value stays white, and so does one that has dropped, which is right for a mark meaning "you gained this". A first phoenix goes from 0 to 1 and is yellow at once. A first catcher bought at level 0 shows a white "1", because the level itself has not risen; the new icon is the feedback in that case. Calling SetUpNewInventoryStatus again takes fresh readings, so the highlight does not carry over into a new setup.

The level-plus-one rule would now be needed in the banner, at setup and in the shop label, so I put it in one small method and let the banner use it too. The banner still joins a "+" to the same value with the same position, colour and scale, so its output does not move. A second private method decides whether a type carries a number in the shop, what it is, and whether it has risen, which leaves DrawItemList with just the choice of colour and one drawing call. No public signature changes, so the ShopController calls compile as they are.

A test should pin the decision rather than the pixels: no number for a type such as XPShield, the stored count for PheonixUp, and the level plus one for both catcher types. It should also fix the highlight as off right after setup, on after a rise, off for a value that falls below its reading, and off again after a second setup. What remains to check by eye is that the catcher's number sits clear of the icon to its left, since it uses the same offset of 20 units left of the stored position that the phoenix count uses.

@@ -32,6 +32,15 @@
         /// leaves this flag untouched.
         /// </summary>
         bool PheonixAdded;
+        /// <summary>
+        /// Stored phoenix count when SetUpNewInventoryStatus last ran; a higher count now means
+        /// the player has gained phoenixes since then.
+        /// </summary>
+        int PhoenixesStoredAtSetUp;
+        /// <summary>
+        /// Catcher number (upgrade level plus one) when SetUpNewInventoryStatus last ran.
+        /// </summary>
+        int CatcherNumberAtSetUp;
 
         /// <summary>
         /// Set only by SetPositionsAndScalesForIngame to the list size at that call; icons added
@@ -46,6 +55,10 @@
         public void SetUpNewInventoryStatus()
         {
             PheonixAdded = false;
+            // DrawItemList compares the current numbers with these readings to highlight the ones
+            // that have gone up.
+            PhoenixesStoredAtSetUp = Player.ShopItems_PhoenixUpItemsStored;
+            CatcherNumberAtSetUp = GetCatcherNumber();
             inventoryitems = new List<Shop_ItemIconButton>();
             // A stored count of zero or less leaves the list empty.
             if (Player.ShopItems_PhoenixUpItemsStored > 0)
@@ -57,7 +70,8 @@
         public void AddItemToList(ShopButtonType itemtype)
         {
             // A second phoenix and the two upgrade types return before any icon is built, so this
-            // method never lists them.
+            // method never lists them. A second phoenix and a catcher upgrade show up in the
+            // number that DrawItemList prints beside the existing icon.
             if (itemtype == ShopButtonType.PheonixUp && PheonixAdded)
             {
                 return;
@@ -86,6 +100,38 @@
             somethingitem.buttonStatus = ShopButtonStatus.Equipped;
 
             inventoryitems.Add(somethingitem);
+        }
+
+        /// <summary>
+        /// The catcher's level as the player sees it: upgrade level 0 counts as 1.
+        /// </summary>
+        static int GetCatcherNumber()
+        {
+            return Player.ShopItems_MonsterCatcher_UpgradeLevelLevel + 1;
+        }
+
+        /// <summary>
+        /// Returns true when the shop row prints a number beside this type of icon. The locked and
+        /// the live catcher share one number. RaisedSinceSetUp is true only when the number is
+        /// higher than it was when SetUpNewInventoryStatus last ran.
+        /// </summary>
+        bool GetShopNumber(ShopButtonType itemtype, out int ShopNumber, out bool RaisedSinceSetUp)
+        {
+            ShopNumber = 0;
+            RaisedSinceSetUp = false;
+            if (itemtype == ShopButtonType.PheonixUp)
+            {
+                ShopNumber = Player.ShopItems_PhoenixUpItemsStored;
+                RaisedSinceSetUp = ShopNumber > PhoenixesStoredAtSetUp;
+                return true;
+            }
+            if (itemtype == ShopButtonType.MonsterCatcher || itemtype == ShopButtonType.MonsterCatcherLocked)
+            {
+                ShopNumber = GetCatcherNumber();
+                RaisedSinceSetUp = ShopNumber > CatcherNumberAtSetUp;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,7 +332,7 @@
                 {
                     // Shows the upgrade level plus one, so level 0 reads "+1", 30 units below the
                     // icon.
-                    TextFunctions.DrawJustifiedText("+" + (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel + 1), 2, item.vLocation + new Vector2(0, 30) + Offset, Color.White, 1, GameFont, pointspritebatch, true);
+                    TextFunctions.DrawJustifiedText("+" + GetCatcherNumber(), 2, item.vLocation + new Vector2(0, 30) + Offset, Color.White, 1, GameFont, pointspritebatch, true);
                 }
                 if (item.ButtonType == ShopButtonType.PheonixUp)
                 {
@@ -307,7 +353,8 @@
 
         /// <summary>
         /// The "equipped" heading is drawn only when at least one icon exists. Icons are shifted 20
-        /// units right, and the phoenix count is drawn 20 units left of its icon.
+        /// units right. The phoenix count and the catcher level are drawn 20 units left of the
+        /// icon's own location, in yellow once they have risen since SetUpNewInventoryStatus.
         /// </summary>
         public void DrawItemList(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont)
         {
@@ -318,9 +365,16 @@
             foreach (Shop_ItemIconButton item in inventoryitems)
             {
                 item.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset + new Vector2(20, 0), 0.7f);
-                if (item.ButtonType == ShopButtonType.PheonixUp)
-                {
-                    TextFunctions.DrawTextWithDropShadow("" + Player.ShopItems_PhoenixUpItemsStored, 3, item.vLocation + new Vector2(-20, 0) + Offset, Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
+                int ShopNumber;
+                bool RaisedSinceSetUp;
+                if (GetShopNumber(item.ButtonType, out ShopNumber, out RaisedSinceSetUp))
+                {
+                    Color NumberColor = Color.White;
+                    if (RaisedSinceSetUp)
+                    {
+                        NumberColor = Color.Yellow;
+                    }
+                    TextFunctions.DrawTextWithDropShadow("" + ShopNumber, 3, item.vLocation + new Vector2(-20, 0) + Offset, NumberColor, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
                 }
             }
         }
